A sound item can say only whether it is completed, not how it ended. Speech that never started because the speech service threw looks the same as speech heard to the end: the finished callbacks run and the exception is lost. A halted item also looks like a finished one. Let callers see, from inside a finished callback as well as later, whether the latest play ran to its end, was halted or failed to start, and in the last case which exception caused it. Completion flags, callback timing and exceptions reaching callers must stay as they are.

The gap sits where a sound item ends. DonePlayNow runs the finished callbacks and then, as its comment says, sets IsItemCompleted. That one flag is all an item offers about its ending. The callbacks take no arguments, so they cannot carry the information either. Whoever is told that an item is finished has no means of asking the item whether anyone actually heard it.

The clearest loss is in the speech item. Its DoPlayNow ends in a bare catch that calls DonePlayNow and nothing else. The intent is sound: finished callbacks still fire when building the string or starting speech throws, so whatever waits on the item is not left hanging. The cost is that the exception vanishes. A caller waiting for a prompt to be read moves on exactly as if it had been read.

Halting blurs things in a second way. The halt of the audio-request item is documented as marking the item completed directly, without running the callbacks. The speech item's Halt only forwards to the speech service and leaves the item's own state alone. If the service then reports an end, which is probably what happens, that item completes like any other. In neither case does the item remember that it was cut short.

I want one readable value on the base class with four states: pending, played, halted and failed. Next to it goes the exception for the failed case. An enum suits this better than several booleans, because the endings exclude each other and a pair of flags would allow combinations that mean nothing. Pending comes first in the enum, so a freshly constructed item holds it without any change to the constructor.

The obvious alternative is to pass the ending to the finished callback. That would change the SoundFinishedCallback delegate, which is declared elsewhere and is handed in by other code; the sound manager, for one, passes such callbacks to constructors and to SetCallback. Every handler would have to change its signature for something many of them do not need. A property on the item leaves all of them compiling, and a handler that cares can read it from the item it was attached to.

For that to work, the value has to be in place before the callbacks run. IsItemCompleted is deliberately set after them, and I leave that order alone, since handlers may rely on seeing the item as incomplete. So DonePlayNow records the ending as its first step and then goes on as before. Its name and its empty parameter list stay, which means any other subclass that calls it gets the played state without being touched.

The rule that makes the rest simple is that the first ending recorded for a play wins. Suppose a speech item is halted and the service afterwards reports an end. Halt has already recorded halted, so DonePlayNow's attempt to record played does nothing. In the other direction, halting an item that has already finished leaves it played, which is the truth. I prefer this to extra checks at each call site, because every path goes through the same guard.

Both Halt methods record the ending before they pass the halt on. The order matters if a service reports completion synchronously from inside its halt call: recording afterwards would let that completion claim the item as played. The small price is that a halt request which itself throws still leaves the item marked halted. I accept that, because the state then says that a halt was asked for before the end, and the exception still reaches whoever called Halt.

Failure also has to cover items whose DoPlayNow lets exceptions out, which the audio-request item probably does when its service rejects a request. PlayNow is the common entry point, so it records the failure there and rethrows with a plain throw. The caller receives the same exception with its stack trace kept, and IsItemCompleted is not touched on that path. The speech item still swallows its own exception, as it does now, but records it first.

Take a speech item whose service throws an InvalidOperationException when asked to speak. Under the present lines the catch runs, DonePlayNow fires the callbacks, IsItemCompleted becomes true and nothing else is left behind. Under the new lines the callbacks fire at the same point and the flag ends up true as well, but a handler reading the item finds the failed state and that very InvalidOperationException. PlayNow still returns normally, because the exception never leaves DoPlayNow.

Now take an audio-request item that is halted halfway through. Today it ends up flagged complete, indistinguishable from one that ran out. With the change it reads halted, its error is null, and it is still flagged complete without the halt running any callbacks. If the service sends a late completion and that leads to DonePlayNow, the callbacks run as they would now and the state remains halted.

A throwing finished callback deserves thought, because it can surface inside the try of the speech item if the service delivers the end synchronously. The existing catch then calls DonePlayNow a second time, and I am not changing that. What I do ensure is that such an exception is not mistaken for a failed start: played is already recorded by then, so the failure step leaves both the state and the error alone.

Playing the same item again needs an answer too. PlayNow resets the state to pending and clears the error before it starts, so both values always describe the latest play. It also means an item halted before it ever started, and then played, is reported by how that play went. I do not reset IsItemCompleted there, since it is not reset today and the sound manager uses it to decide what is still playing. The guard is a plain check without a lock, so a halt racing a natural end on another thread may be labelled either way, and both labels are defensible at that instant.

Tests should use a small fake speech service. One case makes it throw and checks, from inside the callback, that the state is failed with the same exception instance. Another halts and then delivers an end, expecting halted with the callback run once; a third delivers the end first and halts afterwards, expecting played. For the base class, a subclass whose DoPlayNow throws should still let that exception out of PlayNow, and a second, successful play should clear the stored error.

@@ -15,6 +15,29 @@
 
 namespace PelteMex.Rubicon.Media
 {
+	/// <summary>
+	/// How the latest play of a sound item ended.
+	/// </summary>
+	public enum SoundItemOutcome
+	{
+		/// <summary>
+		/// The item has not been played yet, or its latest play has not ended.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The item ran to its end.
+		/// </summary>
+		Played,
+		/// <summary>
+		/// Halt was called before the item ended.
+		/// </summary>
+		Halted,
+		/// <summary>
+		/// Starting the item threw; SoundItem.PlaybackError holds the exception.
+		/// </summary>
+		Failed
+	}
+
 	public abstract class SoundItem
 	{
 		public SoundItem() : this(false, null, null)
@@ -38,9 +61,23 @@
 		{
 			this._finishedCallbacks += finishedCallback;
 		}
+		/// <summary>
+		/// Forgets how any earlier play ended, then starts the item. An exception that leaves
+		/// DoPlayNow is recorded as a failure and still reaches the caller.
+		/// </summary>
 		public void PlayNow()
 		{
-			this.DoPlayNow();
+			Outcome = SoundItemOutcome.Pending;
+			PlaybackError = null;
+			try
+			{
+				this.DoPlayNow();
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
+				throw;
+			}
 		}
 		protected abstract void DoPlayNow();
 		public abstract void Halt();
@@ -48,11 +85,46 @@
 		public abstract void Resume();
 		protected event SoundFinishedCallback _finishedCallbacks;
 		/// <summary>
+		/// Tells how the latest play ended. It is set before the finished callbacks run, so they
+		/// can read it.
+		/// </summary>
+		public SoundItemOutcome Outcome { get; private set; }
+		/// <summary>
+		/// The exception thrown while starting the item; null unless Outcome is Failed.
+		/// </summary>
+		public Exception PlaybackError { get; private set; }
+		/// <summary>
+		/// Keeps the first outcome of a play: an end reported after Halt leaves the item Halted,
+		/// and a Halt after the end leaves it Played. Subclasses call this in Halt before they
+		/// pass the halt on.
+		/// </summary>
+		protected void RecordOutcome(SoundItemOutcome outcome)
+		{
+			if (Outcome == SoundItemOutcome.Pending)
+			{
+				Outcome = outcome;
+			}
+		}
+		/// <summary>
+		/// Records a failed start with its exception. Does nothing once the play has an outcome,
+		/// so an exception from a finished callback is not taken for a failed start.
+		/// </summary>
+		protected void RecordFailure(Exception error)
+		{
+			if (Outcome == SoundItemOutcome.Pending)
+			{
+				PlaybackError = error;
+				Outcome = SoundItemOutcome.Failed;
+			}
+		}
+		/// <summary>
 		/// Callbacks run before IsItemCompleted is set, so they still see the item as incomplete;
-		/// if one throws, the flag is not set.
+		/// if one throws, the flag is not set. The outcome becomes Played unless the play was
+		/// already recorded as halted or failed.
 		/// </summary>
 		protected void DonePlayNow()
 		{
+			RecordOutcome(SoundItemOutcome.Played);
 			if (_finishedCallbacks != null)
 			{
 				_finishedCallbacks();
@@ -100,9 +172,11 @@
 		
 		/// <summary>
 		/// Marks the item completed directly, without running the finished callbacks itself.
+		/// The outcome is recorded first, in case the service reports completion while halting.
 		/// </summary>
 		public override void Halt()
 		{
+			RecordOutcome(SoundItemOutcome.Halted);
 			HaltAudioItemByIdRequest request = new HaltAudioItemByIdRequest();
 			request.RequestId = SoundItemId.ToString();
 			_audioService.ProcessAudioPlaybackRequest(request);
@@ -169,8 +243,8 @@
 
 
 		/// <summary>
-		/// If building the string or starting speech throws, DonePlayNow still runs so the finished
-		/// callbacks fire.
+		/// If building the string or starting speech throws, the exception is kept in PlaybackError
+		/// and DonePlayNow still runs so the finished callbacks fire.
 		/// </summary>
 		protected override void DoPlayNow()
 		{
@@ -199,17 +273,20 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
 				DonePlayNow();
 			}
 		}
 
 		/// <summary>
 		/// Halt, Pause and Resume act on the speech service as a whole, not on this item by id.
+		/// Halt records the outcome first, so an End trigger that follows does not count as played.
 		/// </summary>
 		public override void Halt()
 		{
+			RecordOutcome(SoundItemOutcome.Halted);
 			_ttsService.Halt();
 		}
 
